The naming rules for this schema type are only explained in a comment block above the using directives, and none of its public members carry XML documentation. IntelliSense therefore shows nothing for `Create`, `AssignColumnProperties` or the three properties. `Create` silently assigns no column names when no base schema is given, which is why callers call `AssignColumnProperties` afterwards. The alias rule is packed into one overlong condition under a garbled comment. I want the public surface documented and the alias rule readable, with no change in behaviour.

Today the class explains itself only in a block comment at the top of the file, above the using directives. The comment is accurate, but it is attached to nothing. Anyone reading `TimeSeriesDbSchema.Create` or `AssignColumnProperties` at a call site gets no summary, no parameter description and no hint about the naming order. The properties `Version`, `SourceSchema` and `EffectiveSchema` are undocumented as well.

The gap matters most for `Create`. When `baseSchema` is null it builds the merged effective schema and returns it without calling `AssignColumnProperties`. The DuckDb database calls `Create(DbSchema.GetDefaultSchema(), null)` and then `AssignColumnProperties(null)` explicitly, so callers already depend on this behaviour. Other callers pass only the source schema and use the effective schema for lookups, so they get fields with whatever column names the source carried. That deserves to be stated in the method's own documentation rather than left for each caller to discover.

The second weak spot is the alias branch inside `AssignColumnProperties`. One line holds a `string.IsNullOrEmpty` test, an `All` over `table.Fields`, and a null-conditional `All` over `baseTable?.DbTable.Fields` with `?? true`. It builds `"F_" + field.Alias` twice. The comment above it reads "if Alias is column name check are another column names", which does not say what the code does. The comment three lines higher, about "Temp" becoming "F_Temp", is the real explanation and can stay.

I will keep the file's own style, which is two-space indentation, `== false` rather than `!`, and plain `//` comments inside method bodies. I will express the documentation as `///` XML comments on the class and its public members. The content of the top-of-file comment moves into the class summary and remarks, and the floating block comment goes away, so the explanation exists in one place only. The private `TableSettings` dictionary gets a short line as well, because `Create` shares its entries with the base schema. The `TableSettings.Add` call in `Create` passes the same settings objects it reads from the base, so any `GenerateColumnName` call on the new schema advances the base schema's settings too. That is worth a sentence in `Create`'s remarks, because it is easy to assume a copy.

For the alias branch I considered pulling the check into a private helper method. That would scatter a four-line rule across the file and add a member name for no gain. Instead I compute the candidate name once into a local and rewrite the clash test as one `isTaken` expression. The expression is `table.Fields.Any(...)` or-ed with `baseTable?.DbTable.Fields.Any(...) ?? false`. This is the exact negation of the current `All(... == false)` pair. "All differ" equals "none equal", and the missing-base default of `true` on `All` becomes `false` on `Any`. The `||` keeps the current short-circuit, so the base table is scanned only when the current table has no clash, just as the `&&` chain does now. The comparison stays `StringComparison.OrdinalIgnoreCase`, and the outer `string.IsNullOrEmpty(field.Alias) == false` guard still wraps everything.

Two inputs show the results. Take a field with alias "Temp", no column name, no base table, and no other field in the table named like "F_Temp". Under the current line, the `All` over the table is true and `baseTable?...` is null, so `?? true` gives true and the column becomes "F_Temp". Under the new lines, `Any` over the table is false and the null base gives `?? false`, so `isTaken` is false and the column again becomes "F_Temp". Now let another field in the same table already carry the column name "f_temp". Currently the case-insensitive `All` is false, so the alias branch is skipped and `tableSettings.GenerateColumnName()` supplies the name. With the new lines, `Any` is true, `isTaken` is true, the assignment is skipped, and the same fallback runs.

The two boxed comments, "Get table settings" and "Set reference flag", are three-line banners that only repeat the next statement. I replace each with one sentence that says why the code does what it does. The settings lookup reuses what the dictionary already holds for the table, which after `Create` may come from the base schema, and otherwise it starts a new `TimeSeriesDbTableSettings`. The reference flag is copied only when a base field matched by `Id` exists. The existing remark that unmatched fields keep their own `IsReference` folds into that sentence, so the comment no longer sits awkwardly inside the `if` body.

The documentation has to stay true to the code. `Version` is neither set nor read anywhere in this class; the DuckDb side deserializes the whole object from JSON, so the value probably comes from stored data. I will say only that this class does not set or read it. Base tables are matched by `table.Name` through `DbSchemaLookup`, and fields by `field.Id`. The `baseSchema` parameter of `AssignColumnProperties` is described as optional. When it or its `EffectiveSchema` is null, every field is treated as new, which the existing first comment in the method already says.

Nothing observable changes. No signature, default, exception or naming result moves. The generated-name fallback and its comment stay where they are, and `Create` keeps its exact body. Because `TableSettings` is a private getter-only property, JSON serialization of the schema probably does not touch it either way, and I leave that alone. The callers that deserialize a stored schema and pass it to `Create` keep working unchanged.

A test for this would pin the equivalence of the rewritten alias rule. Four cases cover it: a free alias yields "F_" plus the alias; a case-insensitive clash in the same table falls back to a generated name; a clash only in the base table's fields also falls back; and an empty alias goes straight to the fallback. A fifth check can confirm that `Create` without a base schema leaves a field's column name as the source gave it, which the new documentation now promises.

@@ -1,10 +1,3 @@
-/*
- * Pairs a source schema with an effective schema, which is the default schema merged with the
- * source. It gives each effective field a column name: the base schema's column first, then "F_"
- * plus the alias when no field in the table or base table already uses it, and lastly a name
- * generated from per-table settings. Create takes over the base schema's table settings before
- * assigning names, and assigns them only when a base schema is given.
- */
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +6,37 @@
 
 namespace IxriVex
 {
+  /// <summary>
+  /// Pairs a source schema with an effective schema, which is the default effective schema merged
+  /// with the source, and gives each effective field a column name.
+  /// </summary>
+  /// <remarks>
+  /// Column names are chosen in this order: the column name of the matching field in the base
+  /// schema; "F_" plus the field's alias when no field in the table or in the base table already
+  /// uses that name; and lastly a name generated from the per-table settings.
+  /// </remarks>
   public class TimeSeriesDbSchema
   {
+    /// <summary>Version number kept with the schema. This class neither sets nor reads it.</summary>
     public int Version { get; set; }
+
+    /// <summary>The schema as passed to <see cref="Create"/>, before merging with the default schema.</summary>
     public DbSchema SourceSchema { get; set; }
+
+    /// <summary>The default effective schema merged with <see cref="SourceSchema"/>; its fields receive the column names.</summary>
     public DbSchema EffectiveSchema { get; set; }
 
+    // Per-table settings used to generate column names, keyed case-insensitively by table name.
     private Dictionary<string, TimeSeriesDbTableSettings> TableSettings { get; } = new Dictionary<string, TimeSeriesDbTableSettings>(System.StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Gives every field of <see cref="EffectiveSchema"/> that has no column name yet a column name,
+    /// and copies the reference flag from the matching base field.
+    /// </summary>
+    /// <param name="baseSchema">
+    /// Optional schema to match against: tables by name and fields by Id. When it or its effective
+    /// schema is null, every field is treated as new.
+    /// </param>
     public void AssignColumnProperties(TimeSeriesDbSchema baseSchema = null)
     {
       // With no base schema or no effective base schema, every field is treated as new.
@@ -30,9 +46,8 @@
       {
         var baseTable = lookup == null ? null : lookup.Tables.GetValueOrDefault(table.Name);
         
-        //
-        //  Get table settings
-        //
+        // Reuse the settings already held for this table (possibly taken over from a base schema
+        // in Create), or start new ones.
         if(!TableSettings.TryGetValue(table.Name, out var tableSettings))
         {
           tableSettings = new TimeSeriesDbTableSettings();
@@ -44,12 +59,10 @@
           // Fields are matched to the base table by Id.
           var baseField = baseTable == null ? null : baseTable.Fields.GetValueOrDefault(field.Id);
 
-          //
-          //  Set reference flag
-          //
+          // A field that matches a base field takes its reference flag; fields without a base
+          // match keep their own IsReference value.
           if (baseField != null)
           {
-            // Fields without a base match keep their own IsReference value.
             field.IsReference = baseField.IsReference;
           }
 
@@ -61,10 +74,17 @@
             // already has that column name, compared case-insensitively.
             if (string.IsNullOrWhiteSpace(field.ColumnName))
             {
-              //  if Alias is column name check are another column names
-              if (string.IsNullOrEmpty(field.Alias) == false && table.Fields.All(x => string.Equals(x.ColumnName, "F_" + field.Alias, StringComparison.OrdinalIgnoreCase) == false) && (baseTable?.DbTable.Fields.All(x => string.Equals(x.ColumnName, "F_" + field.Alias, StringComparison.OrdinalIgnoreCase) == false) ?? true))
+              // Use "F_" plus the alias unless that name is already taken.
+              if (string.IsNullOrEmpty(field.Alias) == false)
               {
-                field.ColumnName = "F_" + field.Alias;
+                var aliasColumnName = "F_" + field.Alias;
+                var isTaken = table.Fields.Any(x => string.Equals(x.ColumnName, aliasColumnName, StringComparison.OrdinalIgnoreCase))
+                  || (baseTable?.DbTable.Fields.Any(x => string.Equals(x.ColumnName, aliasColumnName, StringComparison.OrdinalIgnoreCase)) ?? false);
+
+                if (isTaken == false)
+                {
+                  field.ColumnName = aliasColumnName;
+                }
               }
 
               if (string.IsNullOrWhiteSpace(field.ColumnName))
@@ -80,6 +100,16 @@
     }
 
 
+    /// <summary>
+    /// Builds a schema whose effective schema is the default effective schema merged with
+    /// <paramref name="dbSchema"/>.
+    /// </summary>
+    /// <param name="dbSchema">The source schema.</param>
+    /// <param name="baseSchema">
+    /// Optional earlier schema. When given, its table settings are taken over (the same settings
+    /// objects, not copies) and column properties are assigned against it. When null, no column
+    /// names are assigned; call <see cref="AssignColumnProperties"/> to assign them.
+    /// </param>
     public static TimeSeriesDbSchema Create(DbSchema dbSchema, TimeSeriesDbSchema baseSchema = null)
     {
       var schema = new TimeSeriesDbSchema
